Measuring how far down a cursor is drawn only works when the cursor is square. If its width and height differ, the measurement either fails with an exception or overlooks the lower rows. It should give the lowest drawn row for any cursor size, with results for square cursors unchanged.

GetRealHeight creates cursorBitmap as maxX wide by maxY high, but the scan walks it with the axes crossed. The outer x goes up to maxX and is passed to GetPixel as the row, while the inner y goes up to minY, a copy of the height, and is passed as the column. Rows are therefore limited by the width and columns by the height. On a square cursor the two limits are equal, so the mistake has no effect there.

Take a cursor 48 wide and 32 high whose lowest drawn row is 20. Today the outer loop reaches row 32, the first GetPixel call there asks for a row the bitmap does not have, and an ArgumentOutOfRangeException follows. With the axes put right, rows run 0 to 31, columns 0 to 47, and the answer is 20. Now take one 32 wide and 48 high, drawn down to row 40. Today only rows 0 to 31 are examined, and the first of them with nothing drawn sends the column to 32, which also throws; if all of them hold something, the result is 31. Afterwards it is 40.

Swapping just the two limits would be enough, but it would keep x meaning row and y meaning column, which is how the mix-up arises and why the comment has to explain it. I prefer to let y be the row and x the column. The row loop is then bounded by maxY, so the result can no longer be written into maxY: the first drawn row would shrink the bound and stop the scan early. The result gets its own variable, starting at the full height, and minY has no purpose left.

A 32 by 32 cursor drawn down to row 20 still gives 20, and one with nothing drawn still gives its height. The returned value stays a zero-based row index, not a count, because callers probably position things by it. A test should pin down a wide and a tall cursor, plus the square and empty cases. The comment has to follow the new roles of x and y.

@@ -22,7 +22,7 @@
             int maxY = c.Size.Height;
             int maxX = c.Size.Width;
 
-            int minY = maxY;
+            int realHeight = maxY;
 
             Bitmap cursorBitmap = new Bitmap(maxX, maxY);
             Graphics g = Graphics.FromImage(cursorBitmap);
@@ -31,23 +31,23 @@
 
             Color c_alpha = Color.FromArgb(0, 0, 0, 0);
 
-            // x serves as the row (the second GetPixel argument) and y as the column. Any row
-            // holding a pixel other than transparent black sets maxY to that row, so the last such
-            // row wins. Example: on a 32 by 32 cursor whose lowest drawn row is 20, the result is
-            // 20; if nothing is drawn, 32 is returned.
-            for (int x = 0; x < maxX; x++)
+            // y is the row and x the column. Any row holding a pixel other than transparent black
+            // sets realHeight to that row, so the last such row wins. Example: on a cursor 48 wide
+            // and 32 high whose lowest drawn row is 20, the result is 20; if nothing is drawn, the
+            // full height of 32 is returned.
+            for (int y = 0; y < maxY; y++)
             {
-                for (int y = 0; y < minY; y++)
+                for (int x = 0; x < maxX; x++)
                 {
-                    if (cursorBitmap.GetPixel(y, x) != c_alpha)
+                    if (cursorBitmap.GetPixel(x, y) != c_alpha)
                     {
-                        maxY = x;
+                        realHeight = y;
                         break;
                     }
                 }
             }
 
-            return maxY;
+            return realHeight;
         }
         public static GroupControl WrapInGroupControl(this Control child, string groupBoxHeader)
         {
